The push from a normal hit depends on the frame rate. The same hit data sends an NPC further at a low frame rate than at a high one. With strong friction, one slow frame can even turn the push around and slide the NPC back the way it came. The push can also run past moveTime by part of a frame. A given hit should push the NPC the same distance at any frame rate, never reverse because of friction, and stop at moveTime or at stunTime, whichever comes first. Slightly shorter pushes than today are acceptable.

The push is stepped one frame at a time. While `_runStateTime` is below `hitData.moveTime`, each frame moves the NPC by `hitDirection * _hitSpeed * Time.deltaTime`, then takes `hitData.friction * _hitSpeed * Time.deltaTime` off the speed. The whole frame is therefore travelled at the speed the frame began with, and friction only counts from the next one. The longer the frame, the more this overstates the distance, so the result depends on the machine as much as on the hit data.

Take pushForce 8, friction 4, moveTime 0.25 and a longer stunTime. With frames of 0.125 seconds, the present lines move 1 unit, drop the speed to 4, move 0.5 and stop at 1.5 units. With frames of 0.0625 seconds, the speeds are 8, 6, 4.5 and 3.375, and the total is about 1.37. The value both are approaching is 8 * (1 - e^-1) / 4, about 1.26.

The second fault is worse, though it needs a long frame or heavy friction. Once friction times the frame time exceeds 1, the subtraction takes the speed below zero. The `_hitSpeed > 0` check then stops friction from running at all, so the negative speed stays for the rest of the push. With pushForce 8, friction 16, moveTime 0.5 and frames of 0.125 seconds, the first frame moves 1 unit forward and leaves the speed at -8. The next three frames each move 1 unit back, and the NPC ends 2 units behind where it started. Since `hitDirection` is the opponent direction times -1, a hit meant to push the NPC off probably drags it towards the attacker.

Clamping the speed at zero would cure the reversal but not the frame-rate dependence. Running the loop in small fixed steps would shrink the error, but it adds a step size to choose and a remainder to carry between frames. Friction proportional to speed has an exact solution: after t seconds the distance is speed * (1 - e^(-friction * t)) / friction. I prefer that, because the total follows from the hit data alone. `_hitSpeed` then stays at the starting speed, and a new `_pushedDistance` holds what has been applied so far. Each frame moves the difference between the two distances, so rounding in one frame does not build up over the push.

The end of the push needs the same care. Today a frame that begins just before moveTime still moves for its full length. With friction 0, pushForce 8, moveTime 0.2 and frames of 0.125 seconds, two full frames run and cover 2 units instead of 1.6. I advance the timer first and evaluate the distance at the smaller of the new time and the push end, so the last frame covers only its share. The state probably leaves for idle once the timer passes stunTime, which I still have to confirm. If so, a moveTime longer than stunTime would again make the distance depend on the frame where the stun ends. That is why the push end is the smaller of the two times.

With the first example, frames of 0.125 seconds now move about 0.79 and then 0.48, and shorter frames add up to the same 1.26. In the heavy friction example the NPC moves about 0.5 units forward and never turns back, because the distance only grows with time when speed and friction are positive.

Some inputs need their own path. The formula divides by friction, and for a tiny friction the subtraction from 1 loses most of its precision, so below a small threshold the push runs at constant speed. A negative pushForce gets no friction today because of the `_hitSpeed > 0` check, and I keep that by using constant speed there too. A stunTime of zero now gives no push at all, where today it could give one frame of movement; that follows from tying the push to the stun.

A hit on an already stunned NPC assigns new hit data and calls `ReloadState(null)` directly. `_pushedDistance` therefore has to be cleared there, next to `_runStateTime`. Otherwise the new push would begin by subtracting the old distance and jerk the NPC backwards. Callers need no change. The visible cost is that pushes get a little shorter: in the first example, at 60 frames per second, about 1.29 units become 1.26. The friction comment claims parity with the knockback state, which probably still steps per frame, so I reword it.

Tests should pin equal totals for the same hit data at coarse and fine frame times, no backward movement under heavy friction, and an exact stop when moveTime falls inside a frame. They should also cover a reload halfway through a push, zero friction, and a stunTime shorter than moveTime.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// A lighter hit that pushes the NPC without the knockback setup, then a stun of stunTime.
+/// The distance of the push depends only on the hit data, not on the frame rate. The push ends
+/// at moveTime, or at stunTime if that comes first.
 /// </summary>
 public class NPCHitNormalState : BasicState
 {
@@ -12,8 +14,16 @@
     public Vector2 hitDirection;
 
     private float _runStateTime;
-    /// <summary>speed fly</summary>
+    /// <summary>speed at the start of the push, before any friction</summary>
     private float _hitSpeed;
+    /// <summary>distance already applied by the current push</summary>
+    private float _pushedDistance;
+
+    /// <summary>
+    /// Friction weaker than this is treated as none, because the friction formula divides by it
+    /// and loses its precision close to zero.
+    /// </summary>
+    private const float MinFriction = 0.001f;
 
     public NPCHitNormalState(NpcControl fighter)
     {
@@ -47,22 +57,24 @@
         }
         hitDirection = _parent.GetOpDirection() * -1;
         _hitSpeed = hitData.pushForce;
+        _pushedDistance = 0;
         _runStateTime = 0;
     }
 
     public override void ExecuteState()
     {
-        if (_runStateTime < hitData.moveTime)
+        float pushEndTime = Mathf.Min(hitData.moveTime, hitData.stunTime);
+        bool isPushing = _runStateTime < pushEndTime;
+        _runStateTime += Time.deltaTime;
+
+        if (isPushing)
         {
-            _parent.moveHandler.move(hitDirection * _hitSpeed * Time.deltaTime);
-
-            // Speed-proportional friction, the same as the knockback state.
-            if (_hitSpeed > 0)
-            {
-                _hitSpeed -= hitData.friction * _hitSpeed * Time.deltaTime;
-            }
+            // The last step is cut at pushEndTime, so a long frame cannot overshoot the push.
+            float distance = GetPushDistance(Mathf.Min(_runStateTime, pushEndTime));
+            float step = distance - _pushedDistance;
+            _pushedDistance = distance;
+            _parent.moveHandler.move(hitDirection * step);
         }
-        _runStateTime += Time.deltaTime;
     }
 
     public override void CheckNextState()
@@ -82,4 +94,18 @@
         // Only the sorting order is reset here, because this state never starts the ghost effect.
         _parent.ghostEffect.SetSprSortingOrder(1);
     }
+
+    /// <summary>
+    /// Total distance of the push after pushTime seconds. Friction is proportional to speed and is
+    /// solved over the whole time instead of frame by frame, so it can never reverse the push.
+    /// </summary>
+    private float GetPushDistance(float pushTime)
+    {
+        // Friction only acts on a positive speed; a negative pushForce pulls at constant speed.
+        if (_hitSpeed <= 0 || Mathf.Abs(hitData.friction) < MinFriction)
+        {
+            return _hitSpeed * pushTime;
+        }
+        return _hitSpeed * (1 - Mathf.Exp(-hitData.friction * pushTime)) / hitData.friction;
+    }
 }
